Every time zone generation places a room, RoomConfigSet searches the same config list twice. Every time it asks for main path candidates, it builds a temporary list only to copy it into an array, and every rollback to a snapshot throws away all the per-layer lists and allocates new ones. Generation probably repeats these steps many times for one zone, so the wasted scans and garbage add up. Make placing rooms, fetching main path candidates and restoring snapshots cheaper. Candidate order, which configs stay available, and the ability to restore one snapshot repeatedly must remain exactly as they are.

The work this class does per room falls into three steps: hand out candidates for the main path, record which config was placed, and put the state back when a placement has to be undone. I want all three to cost less without changing a single result. I know that ZoneGenerationState calls RestoreSnapshot on both its main path set and its secret set, and that ZoneGenerationSnapshot fills its copies through TakeSnapshot. A rollback therefore pays the restore cost twice. How often rollbacks happen is not something I can read from these lines, but a generator that keeps snapshots probably uses them to back out of dead ends.

The clearest waste is in the three Mark methods. Each one asks Contains whether the config is in its layer list, then calls Remove, which searches from the front again for the same element. If the config is reusable, Add then puts it at the end. Contains and Remove make identical comparisons, so every successful removal pays for its search twice. MarkAnyLayerRoomAsUsed does this on the layer list and then again on anyLayerRooms, which makes four searches for one placement.

Take a layer list of A, B, C where B is reusable and gets used. Today Contains compares A and B, Remove compares A and B again, the tail shifts, and B is added, giving A, C, B after four comparisons. With a single IndexOf followed by RemoveAt at the found position and the same Add, the list is still A, C, B, but only two comparisons are needed. If B is unique or preserved, both versions leave A, C.

The remove-then-maybe-add sequence stands in four places for the layer lists and a fifth time for anyLayerRooms, always with the same condition on isUnique and IsPreserved. I could replace Contains and Remove with IndexOf at each site, but that would leave five copies of a slightly more intricate sequence. One private helper, RotateOrRemove, that takes the list and the config states the rule once and keeps each Mark method down to its counters plus one call.

One detail of the present code deserves care. A reusable config that is not in the list is still added, because the Add does not depend on whether anything was removed. The helper has to keep that: the index only decides whether RemoveAt runs, while reusability alone decides whether Add runs. IndexOf uses the same default equality as Contains and Remove, so which element is matched does not change, even if a config is listed twice: the first occurrence goes, as it does now.

I also considered a linked list or an index map per layer so that removal needs no search at all. That would help only with very long lists, and it would complicate everything that reads the lists in pick order. Config lists per layer are probably short, so halving the search and keeping a plain list is the better trade.

The second cost is in GetCurLayerMainPathRooms. It creates a List, copies the current layer into it, copies layer 0 behind that when layer0RoomAvail is above zero, and then copies the whole thing once more through ToArray. With three configs in the current layer and five in layer 0, the temporary list has to grow when the second group arrives, and then a separate array of eight is produced. Both sizes are known up front, so one array of eight filled by two CopyTo calls holds the same configs: the three layer configs first, the five layer-0 ones after them.

The other branches of that method get simpler too. With no non-zero layers the result is just layer 0 as an array, and with layer0RoomAvail at zero it is just the current layer as an array, so ToArray on the live list is enough in both cases. SetCurLayerIdx still runs before the layer is read, and a false result still gives null. Callers still receive an array of their own that they can reorder without touching the set. Keeping a cached array between calls would save more, but every Mark call would have to invalidate it, and callers would then share one array, so I leave that alone.

The third cost is RestoreSnapshot, which builds a new SortedDictionary and a new list for every layer each time, while the lists being replaced usually already have enough room. I prefer to keep the live dictionary and its lists, clear each list, and refill it from the snapshot's list. Filling with an indexed loop and Add writes straight into the existing storage whenever the capacity is sufficient. The snapshot's own lists are only read, so the same snapshot can be restored again afterwards, just as it can today.

Reusing containers brings a risk that fresh ones do not have: stale content. If the live set has gained a layer key since the snapshot was taken, which can probably happen when layer-0 configs are added later, today's restore drops that key because the dictionary is new. The reused dictionary would keep it. After the refill every snapshot layer is present in the live dictionary, so a higher live count means there are extra keys, and only then do I go through a copy of the keys and remove those the snapshot lacks. In the normal case the check is one integer comparison.

For example, suppose a snapshot holds layer 1 as A, C, and the live set has since used the unique A and gained a layer 0 holding Z. Today the restore yields a new dictionary with only layer 1 as A, C. Under the new code the live layer 1 list is cleared and refilled to A, C, and layer 0 is removed because the snapshot has no such key. Without that removal, Z would remain on offer after the rollback, which would be a real change in behaviour.

There is one more trap. Restoring a set from itself loses every layer today, since the room dictionary is replaced by an empty one before the old lists are read. With clearing in place it would empty every layer. Callers pass the sets held by a snapshot, so this is unlikely, but an early return when the argument is the same instance keeps the lists intact for almost nothing. I also need to check that no method hands out a live list, since clearing one would then be visible outside; the candidate method above returns only arrays of its own.

I leave the count dictionaries that follow in RestoreSnapshot as fresh copies. They probably hold one integer per layer, whereas the lists grow with the number of configs, so the lists are where reuse pays. The summary comment on the method promises fresh copies of everything, though, so it has to say that the room lists are refilled in place while still promising that a snapshot can be restored repeatedly.

Tests should pin behaviour more than speed. For each Mark method, a reusable config in the middle of a list ends up last, a unique or preserved one disappears, and a reusable one missing from the list is still appended. Candidates should match today's order with and without layer-0 configs, and changing the returned array should not affect the next call. For restoring, I would mark several configs, restore, compare the candidates, mark again and restore the same snapshot a second time, and also cover a layer that appears only after the snapshot as well as a set restored from itself.

@@ -490,34 +490,24 @@
 
         public RoomConfig[] GetCurLayerMainPathRooms()
         {
-            List<RoomConfig> curLayerRooms = new List<RoomConfig>();
-
-            int layer;
-
-            if (nonZerolayerCount > 0)
-            {
-                // Moves forward to the first layer that still has obligatory rooms or planned
-                // rooms left; null means every layer is done.
-                if (!SetCurLayerIdx()) return null; // can't do much. Except maybe return zero level rooms?
-                layer = layers[curLayerIdx];
-                // Configs from the current layer come before layer-0 configs, each group in its
-                // own pick order.
-                curLayerRooms.AddRange(this.rooms[layer]);
-
-                if (layer0RoomAvail > 0)
-                {
-                    curLayerRooms.AddRange(this.rooms[0]);
-                }
-            }
-            else
-            {
-                // only use zero level layers
-                layer = 0;
-                // With no non-zero layers, every main-path room comes from layer 0.
-                curLayerRooms.AddRange(this.rooms[0]);
-            }
-
-            return curLayerRooms.ToArray();
+            // With no non-zero layers, every main-path room comes from layer 0.
+            if (nonZerolayerCount == 0) return this.rooms[0].ToArray();
+
+            // Moves forward to the first layer that still has obligatory rooms or planned
+            // rooms left; null means every layer is done.
+            if (!SetCurLayerIdx()) return null; // can't do much. Except maybe return zero level rooms?
+
+            List<RoomConfig> layerRooms = this.rooms[layers[curLayerIdx]];
+            if (layer0RoomAvail == 0) return layerRooms.ToArray();
+
+            // Configs from the current layer come before layer-0 configs, each group in its
+            // own pick order; both are copied straight into one array of the exact size.
+            List<RoomConfig> zeroRooms = this.rooms[0];
+            RoomConfig[] candidates = new RoomConfig[layerRooms.Count + zeroRooms.Count];
+            layerRooms.CopyTo(candidates, 0);
+            zeroRooms.CopyTo(candidates, layerRooms.Count);
+
+            return candidates;
         }
 
         public RoomConfig[] GetExtraRooms(RoomDisposition parentRoom)
@@ -624,18 +614,7 @@
                 usedRoomCount[0]++;
                 if (IsOblig(room)) this.usedObligRoomCount[0]++;
 
-                // Removing and then re-adding moves a reusable config to the end of its list, so
-                // other configs are offered first next time; unique and preserved configs stay
-                // removed.
-                if (this.rooms[0].Contains(room))
-                {
-                    this.rooms[0].Remove(room);
-                }
-
-                if (!room.isUnique && !IsPreserved(room))
-                {
-                    this.rooms[0].Add(room);
-                }
+                RotateOrRemove(this.rooms[0], room);
             }
             else
             {
@@ -645,17 +624,7 @@
                 usedRoomCount[layer]++;
                 if (IsOblig(room)) this.usedObligRoomCount[layer]++;
 
-                if (this.rooms[layer].Contains(room))
-                {
-                    this.rooms[layer].Remove(room);
-                }
-
-
-                if (!room.isUnique && !IsPreserved(room))
-                {
-                    // add back in to the end of lists if room can be used more than once
-                    this.rooms[layer].Add(room);
-                }
+                RotateOrRemove(this.rooms[layer], room);
 
                 // curLayerIdx must already have been set by GetCurLayerMainPathRooms, through
                 // SetCurLayerIdx.
@@ -681,15 +650,7 @@
             // usedRoomCount alone, so these rooms don't use up any layer's plan.
             if (IsOblig(room)) this.usedObligRoomCount[layer]++;
 
-            if (this.rooms[layer].Contains(room))
-            {
-                this.rooms[layer].Remove(room);
-            }
-
-            if (!room.isUnique && !IsPreserved(room))
-            {
-                this.rooms[layer].Add(room);
-            }
+            RotateOrRemove(this.rooms[layer], room);
         }
 
         public void MarkAnyLayerRoomAsUsed(RoomConfig room)
@@ -697,27 +658,11 @@
             int layer = room.layer;
             if (IsOblig(room)) this.usedObligRoomCount[layer]++;
 
-            if (this.rooms[layer].Contains(room))
-            {
-                this.rooms[layer].Remove(room);
-            }
-
-            if (!room.isUnique && !IsPreserved(room))
-            {
-                this.rooms[layer].Add(room);
-            }
+            RotateOrRemove(this.rooms[layer], room);
 
             // anyLayerRooms must already exist, so GetAnyLayerRooms has to be called first;
             // reusable configs also move to the end of this list.
-            if (this.anyLayerRooms.Contains(room))
-            {
-                this.anyLayerRooms.Remove(room);
-            }
-
-            if (!room.isUnique && !IsPreserved(room))
-            {
-                this.anyLayerRooms.Add(room);
-            }
+            RotateOrRemove(this.anyLayerRooms, room);
         }
 
         public RoomConfigSet TakeSnapshot()
@@ -757,18 +702,44 @@
         }
 
         /// <summary>
-        /// Installs fresh copies of the snapshot's state, so the same snapshot can be restored
-        /// again later; this instance keeps its own random source.
+        /// Copies the snapshot's state into this instance without changing the snapshot, so it can
+        /// be restored again later. The existing room lists are refilled in place to avoid
+        /// allocating new ones on every rollback; this instance keeps its own random source.
         /// </summary>
         public void RestoreSnapshot(RoomConfigSet s)
         {
+            // Refilling in place would empty the lists if source and target were the same.
+            if (s == this) return;
+
             this.preservedRoomConfig = s.preservedRoomConfig;
             this.zoneGenerationState = s.zoneGenerationState;
 
-            this.rooms = new SortedDictionary<int, List<RoomConfig>>();
-            foreach (int key in s.rooms.Keys)
-            {
-                this.rooms[key] = new List<RoomConfig>(s.rooms[key]);
+            foreach (KeyValuePair<int, List<RoomConfig>> entry in s.rooms)
+            {
+                List<RoomConfig> source = entry.Value;
+                List<RoomConfig> target;
+
+                if (this.rooms.TryGetValue(entry.Key, out target))
+                {
+                    target.Clear();
+                }
+                else
+                {
+                    target = new List<RoomConfig>(source.Count);
+                    this.rooms[entry.Key] = target;
+                }
+
+                for (int i = 0; i < source.Count; i++) target.Add(source[i]);
+            }
+
+            // Every snapshot layer is present by now, so a higher count means this instance has
+            // gained layers that the snapshot doesn't know.
+            if (this.rooms.Count > s.rooms.Count)
+            {
+                foreach (int key in new List<int>(this.rooms.Keys))
+                {
+                    if (!s.rooms.ContainsKey(key)) this.rooms.Remove(key);
+                }
             }
 
             this.usedRoomCount = new Dictionary<int, int>(s.usedRoomCount);
@@ -787,6 +758,19 @@
 
             this.obligRoomCount = new Dictionary<int, int>(s.obligRoomCount);
             this.totalNonZeroLayerObligRoomCount = s.totalNonZeroLayerObligRoomCount;
+        }
+
+        /// <summary>
+        /// Moves a used config to the end of the list, so other configs are offered first next
+        /// time; unique and preserved configs are removed instead. Searches the list only once.
+        /// </summary>
+        private void RotateOrRemove(List<RoomConfig> configs, RoomConfig room)
+        {
+            int idx = configs.IndexOf(room);
+            if (idx >= 0) configs.RemoveAt(idx);
+
+            // A reusable config is added even if it was not in the list before.
+            if (!room.isUnique && !IsPreserved(room)) configs.Add(room);
         }
 
         private int GetClosestNonZeroLayer(int layer)
